The pre-race countdown runs on a fixed timeline: three seconds after the fade starts the first red light comes on, each later light, the green lights and the race start follow one second apart, and the lap, position and item widgets appear one second after that. None of this can be tuned per scene or shortened for quick test runs without editing code. Make the lead-in, the gap between countdown steps and the delay before the race widgets adjustable, with defaults that keep today's pacing exactly. Other scripts should also be able to ask how long it takes until the race starts.

InterfacePanelSequence drives the start of every race. After disabling pausing and switching off the cinematic panel, it starts the fade, waits one frame, and then hard-codes every pause with a literal: a three-second WaitForSeconds before the countdown shows, a one-second WaitForSeconds after each of the three red lights, another after the green lights and the Go sound, and a final one-second wait between StartRace and the reveal of the brandingButton, the per-slot lap, position and item parents, and the control buttons. The comment at the top of the coroutine spells out the resulting timeline: red lights at 3, 4 and 5 seconds, green at 6, race start at 7, widgets at 8.

Because all of these are literals, the pacing is the same on every track and in every mode, and nobody can shorten it for a quick restart or a test build without touching the coroutine. The panel already exposes its other tunables as public fields that get wired up or set from outside, so the natural place for this is a few public floats on the component itself, next to countDown and countDownLabel, which are the objects this timing belongs to.

I want three values rather than one or six. The lead-in after the fade is a different kind of pause from the beats of the countdown, since it covers the fade itself, so it gets its own field, countdownLeadIn, defaulting to 3. The four one-second gaps inside the countdown (red to red, red to red, red to green, green to race start) are one rhythm and should stay evenly spaced, so they share countdownStep, defaulting to 1. The wait between StartRace and the widgets is a separate design choice about when the HUD fills in, so it becomes countdownHudDelay, defaulting to 1. With those defaults every wait keeps its present length.

One alternative would be a single speed multiplier applied to all waits. That is less clear in the inspector, and it cannot express the common wish to shorten the lead-in while keeping a normal countdown rhythm. Another would be to fill in the empty public UpdateCountDown(int index) stub and drive the lights from there. That method is public and may well be called from elsewhere as a no-op, so giving it behaviour could change things for those callers. I leave it untouched and keep the light logic where it is, changing only the wait durations.

The coroutine reads the three fields once, right after Data.pausingAllowed is set, into locals clamped with Mathf.Max(0f, …). Reading them once means that changing a field mid-countdown cannot leave the lights unevenly spaced within a single run. Clamping means a negative value behaves like zero instead of reaching WaitForSeconds. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

For other scripts that need to sync with the start, such as a camera move or an intro voice line, I add a read-only CountdownLength property. It returns the clamped lead-in plus four clamped steps, which is the time from the start of the lead-in wait to the StartRace call. It does not include the single frame the coroutine yields before the lead-in, and the doc comment says so. The property reads the live field values, so if someone changes the fields after the sequence has started it describes the next run, not the current one. The field documentation says the fields are read once at the start of the sequence, and the property documentation says it uses the current pacing values.

The top-of-coroutine comment has to change, because its absolute second marks now hold only for the defaults. I keep the same timeline but frame it as the default pacing and mention the HUD delay explicitly. The rest of the coroutine stays as it is: the Background deactivation after one frame, the CountDown sounds and sprite swaps on Light1 to Light3, the Fade(Clone) destruction, StartRace, PlayMusic, the slot loop and controlButtons.

As a worked example with the defaults (3, 1, 1), the waits resolve to WaitForSeconds(3f), four WaitForSeconds(1f) inside the countdown, and WaitForSeconds(1f) before brandingButton. That is the same schedule as today, and CountdownLength returns 3 + 4 × 1 = 7, matching "race start with music at 7" in the comment. With countdownLeadIn 1.5, countdownStep 0.5 and countdownHudDelay 0.5, the red lights appear at roughly 1.5, 2.0 and 2.5 seconds after the first frame, green at 3.0, StartRace at 3.5, and the widgets at 4.0. CountdownLength returns 1.5 + 4 × 0.5 = 3.5.

There are a few edge cases. A step of zero, or a negative step clamped to zero, makes each WaitForSeconds(0f) resume after about a frame, so all three CountDown sounds and the Go sound fire within a few frames of each other. That is acceptable for a deliberate skip setting and does not throw. A very short lead-in means the countdown can appear while the fade from FromBlackToZeroIntoGame is still running. That is a visual choice left to whoever sets the value. The two-second Destroy in ShowFinalLap and the three-second checkpoint display are unrelated timings, and I leave them alone.

Compatibility looks safe. The HUD scene builder assigns countDown, countDownLabel and the other references by name and sets nothing about timing, so it keeps working and gets the field initialisers. For any serialized instance without these fields, Unity should fall back to those initialisers too. No existing member is renamed and no public method changes its signature.

A test should run the coroutine with the defaults and check that the sprite swaps to CountDownLightRed, then CountDownLightGreen, and the StartRace call happen at the same offsets as before. It should then set custom values such as 1.5, 0.5 and 0.5 and check the shortened schedule and that CountdownLength equals 3.5. Finally, it should set negative values and confirm the sequence still completes, reaches StartRace and reports a CountdownLength of zero.

Every changed spot serves the one purpose: the field declarations with their documentation, the property, the coroutine header comment and the clamped locals, the lead-in wait, the block of countdown step waits, and the wait before the widgets are revealed.

@@ -21,6 +21,16 @@
     public UISprite soundButtonSprite;
     public GameObject countDown;
     public UILabel countDownLabel;
+    /// <summary>
+    /// Countdown pacing in seconds, read once when InterfacePanelSequence starts. countdownLeadIn
+    /// is the wait after the fade begins before the first red light, countdownStep the gap between
+    /// each light change and between the green lights and the race start, and countdownHudDelay
+    /// the gap between the race start and the lap, position and item widgets. Negative values
+    /// count as zero. The defaults give a 3 second lead-in and 1 second steps and HUD delay.
+    /// </summary>
+    public float countdownLeadIn = 3f;
+    public float countdownStep = 1f;
+    public float countdownHudDelay = 1f;
     public GameObject nitroMeter;
     public UISprite nitroMeterFill;
     public GameObject hitOverlay;
@@ -219,13 +229,28 @@
         GameObject.Destroy(playerElement[aPlayer].finalLap, 2f);
     }
 
+    /// <summary>
+    /// Seconds from the start of the countdown lead-in to StartRace: the lead-in plus four steps
+    /// (three red lights, the green lights, then the race start), using the current pacing values.
+    /// It excludes the single frame InterfacePanelSequence waits before the lead-in.
+    /// </summary>
+    public float CountdownLength
+    {
+        get { return Mathf.Max(0f, countdownLeadIn) + 4f * Mathf.Max(0f, countdownStep); }
+    }
+
 //InterfacePanel
     public IEnumerator InterfacePanelSequence()
     {
-        // Must be run as a coroutine. Timeline after it starts: red lights at 3, 4 and 5 seconds,
-        // all green with the Go sound at 6, race start with music at 7, and the lap, position and
-        // item widgets plus control buttons at 8.
+        // Must be run as a coroutine. Timeline after it starts with the default pacing of a 3
+        // second lead-in, 1 second steps and a 1 second HUD delay: red lights at 3, 4 and 5
+        // seconds, all green with the Go sound at 6, race start with music at 7, and the lap,
+        // position and item widgets plus control buttons at 8. The pacing fields are read once
+        // here, so changing them mid-countdown does not affect this run.
         Data.pausingAllowed = false;
+        float tLeadIn = Mathf.Max(0f, countdownLeadIn);
+        float tStep = Mathf.Max(0f, countdownStep);
+        float tHudDelay = Mathf.Max(0f, countdownHudDelay);
         // Slot range is tPlayerOne up to but not including tPlayers: single player covers slot 0
         // only, split screen covers slots 1 and 2.
         int tPlayers = 1;
@@ -245,7 +270,7 @@
                 
         transform.Find("Background").gameObject.SetActive(false);
         
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(tLeadIn);
 
         countDown.SetActive(true);
 
@@ -262,7 +287,7 @@
             playerElement[i].BackgroundBar.transform.FindChild("Light1").GetComponent<UISprite>().spriteName = "CountDownLightRed";
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tStep);
 
         Scripts.audioManager.PlaySFX("Interface/CountDown");
 
@@ -271,7 +296,7 @@
             playerElement[i].BackgroundBar.transform.FindChild("Light2").GetComponent<UISprite>().spriteName = "CountDownLightRed";
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tStep);
 
         Scripts.audioManager.PlaySFX("Interface/CountDown");
 
@@ -280,7 +305,7 @@
             playerElement[i].BackgroundBar.transform.FindChild("Light3").GetComponent<UISprite>().spriteName = "CountDownLightRed";
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tStep);
 
         for (int i = tPlayerOne; i < tPlayers; i++)
         {
@@ -291,7 +316,8 @@
             
         Scripts.audioManager.PlaySFX("Interface/CountDownGo");
 
-        yield return new WaitForSeconds(1f);
+        // The race starts after this last step, CountdownLength seconds after the lead-in began.
+        yield return new WaitForSeconds(tStep);
 
         for (int i = tPlayerOne; i < tPlayers; i++)
         {
@@ -317,7 +343,7 @@
         Scripts.levelScript.StartRace();       
         Scripts.audioManager.PlayMusic("GameMusic", Data.Shared["Misc"].d["MusicVolume"].f, -1);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(tHudDelay);
         brandingButton.SetActive(true);
 
         int iStart;
